The color manager decides whether a node is selected or active in several hand-copied variants, and it sets up and tears down its batch lookups separately in the per-frame dirty-node pass and in the full recolor. The copies have drifted. If a recolor throws in the full pass, the lookups are cleared, but in the dirty-node pass they stay behind, and later single-node recolors can read stale state. Please make both passes follow one rule, with the lookups always discarded, and simplify the membership and favourite checks. Apart from that failure case, every node must get the color it gets today.

The file has two places that recolor many nodes under batch lookups. LateUpdate does it for the nodes in _deferredDirtyNodes, and UpdateColorCodingColors does it for the scene graph's layers, empties and viewports. Both copy the selected and active lists into hash sets, recolor, and then set _selectedLookup and _activeLookup back to null. The setup lines are identical in the two methods, but the teardown is not.

UpdateColorCodingColors wraps its loops in a try with a finally that nulls both fields. LateUpdate has the same two assignments as plain statements after its foreach, so they only run when every UpdateColorForNode call returns normally. That difference looks accidental, because the comment on UpdateColorCodingColors says that stale sets must never be used by later calls, and that concern applies equally to the dirty-node pass.

The consequence is easy to trace. Say the dirty set holds A and B, and recoloring A throws. Today the exception leaves LateUpdate with both lookups still populated. If a node C is then selected and recolored on its own before the next rebuild, aIsSelected comes from _selectedLookup.Contains(C), and the leftover set was built before C was selected. The answer is false although the scene graph would say true. Once the fields are reset on every exit, the same call finds _selectedLookup null, asks GetSceneGraphNodesSelected() and gets true.

The second weakness is how membership is read. The rule "use the batch set when there is one, otherwise ask the scene graph" is spelled out once for selection and twice for active state, each time as a conditional expression over a nullable field. The two active versions are the same long expression, one inside the recording check and one in the branch for selected nodes. Anyone changing how the lookups work has to find all three, and missing one would give a color that depends on whether the node was recolored alone or in a batch.

So I want one owner for the lifetime of the lookups and one reader for each of them. UpdateColorsInBatch takes an Action, builds both sets, runs the action in a try and nulls both fields in the finally. GetIsNodeSelected and GetIsNodeActive hold the choice between set and scene graph. After that, the lookup fields are assigned in a single method, and the color decision no longer mentions them.

I considered simply adding a try and finally to LateUpdate. That would cure the stale state, but it would leave two copies of a setup and teardown sequence that have already diverged once. A pair of begin and end methods has a similar flaw, since each caller would still have to remember its own finally. Passing the work in as an Action makes the cleanup impossible to forget.

Another option is a batch method that takes a sequence of nodes. It suits the dirty set well, but the full recolor walks three separately typed collections, and I would have to join them first or open three batches. Three batches would copy the selected and active lists three times instead of once. With a lambda, the three loops stay in their present order under a single pair of sets.

In LateUpdate I let the batch call UpdateColorForNodes with the dirty set rather than repeat a foreach in the lambda. This relies on that method doing nothing more than recolor each node it is handed, which its name and signature suggest and which is worth confirming. Its comment needs attention, though: it says that each node queries the scene graph, which stops being true when it runs inside a batch. I reword it to cover both situations.

The retry behaviour of the dirty pass should stay as it is. Today a throwing recolor skips _deferredDirtyNodes.Clear(), so the nodes remain queued and LateUpdate tries them again on the next frame. I keep Clear() after the batch call and outside any finally, so that still holds, and I add a comment saying so. The exception itself also still propagates, because the batch method has no catch.

In the color decision, the recording flag currently starts as false and is overwritten inside an if when the recording status is not eNone. A single expression joining the status test and GetIsNodeActive with && says the same thing. For status eNone the flag is false and the active list is not consulted, as now. For any other status the flag equals the active membership, again as now.

The favourite test is one if nested in another with nothing else between them, so it can become one condition: the node is a favourite, and it is either favourite-selected or the root node. The short circuit order is the same, so GetIsFavouriteSelected is still asked only for favourites, and GetIsRootNode only when that answer is false. Parentheses around the || part matter here; without them, a root node that is not a favourite would be highlighted.

Three inputs confirm that branch. A selected favourite that is the root node, not favourite-selected and not active starts as Selected and becomes SelectedFavourite under both forms. Put the same node in the active list and it first becomes SelectedFavourite and then Active, because the active test still comes second and still overrides. A selected favourite that is neither favourite-selected nor root, and not active, stays Selected in both.

There are limits to what I am fixing. If building the second set throws, the first one has already been assigned and the try has not started; UpdateColorCodingColors behaves that way today, and I leave it, since those are plain list copies. Batches also do not nest: if a listener triggered a full recolor in the middle of a batch, the inner one would null the fields and the outer one would carry on by querying the scene graph directly. That is how it works now as well, and the colors are still right, only with more queries. The cost of the delegate is one small allocation for each batch, which is minor beside two new hash sets.

A test should pin the failure path first: make one recolor in the dirty pass throw, then change the selection, recolor a single node, and expect the color for the live selection. It should also check that the queued nodes are tried again on the next LateUpdate. A second group should recolor the same node alone and through a full recolor and expect equal ColorType values, across selected and unselected, active and inactive, recording status eNone and another status, and the favourite cases above. No public signature changes, and the color tables that other classes read are not involved.

@@ -268,71 +268,95 @@
 
     if (_deferredDirtyNodes.Count > 0)
     {
-      // Lookups are built once for the whole dirty set and cleared afterwards, so later
-      // single-node calls query live state.
-      _selectedLookup = new HashSet<TTSceneGraphNode>(itsSceneGraph.GetSceneGraphNodesSelected());
-      _activeLookup = new HashSet<TTSceneGraphNode>(itsSceneGraph.GetSceneGraphNodesActive());
-
-      foreach (TTSceneGraphNode aNode in _deferredDirtyNodes)
+      // One batch covers the whole dirty set. If a recolor throws, the Clear below is skipped, so
+      // the nodes stay queued for the next frame.
+      UpdateColorsInBatch(() => UpdateColorForNodes(_deferredDirtyNodes));
+      _deferredDirtyNodes.Clear();
+    }
+
+    if (_colorCodingDirty)
+    {
+      _colorCodingDirty = false;
+      UpdateColorCodingColors();
+    }
+  }
+
+  /// <summary>
+  /// Builds no lookups itself: inside a batch the nodes are checked against the batch sets,
+  /// otherwise each node queries the scene graph.
+  /// </summary>
+  public void UpdateColorForNodes(HashSet<TTSceneGraphNode> theNodes)
+  {
+    foreach (TTSceneGraphNode aNode in theNodes)
+    {
+      UpdateColorForNode(aNode);
+    }
+  }
+
+  /// <summary>
+  /// Recolors all layers, empties and viewports in one batch.
+  /// </summary>
+  public void UpdateColorCodingColors()
+  {
+    if (itsSceneGraph != null)
+    {
+      UpdateColorsInBatch(() =>
       {
-        UpdateColorForNode(aNode);
-      }
-
+        foreach (TTSceneGraphLayer aLayer in itsSceneGraph.GetSceneGraphLayers().Values)
+        {
+          UpdateColorForNode(aLayer);
+        }
+        foreach (TTSceneGraphEmpty aEmpty in itsSceneGraph.GetSceneGraphEmpties().Values)
+        {
+          UpdateColorForNode(aEmpty);
+        }
+        foreach (TTSceneGraphViewport aViewPort in itsSceneGraph.GetSceneGraphViewports().Values)
+        {
+          UpdateColorForNode(aViewPort);
+        }
+      });
+    }
+  }
+
+  /// <summary>
+  /// Builds the selected and active lookups once, runs the given recolor work and clears them again.
+  /// The finally block clears the lookups even if a recolor throws, so stale sets are never used by
+  /// later calls.
+  /// </summary>
+  private void UpdateColorsInBatch(Action theRecolor)
+  {
+    _selectedLookup = new HashSet<TTSceneGraphNode>(itsSceneGraph.GetSceneGraphNodesSelected());
+    _activeLookup = new HashSet<TTSceneGraphNode>(itsSceneGraph.GetSceneGraphNodesActive());
+
+    try
+    {
+      theRecolor();
+    }
+    finally
+    {
       _selectedLookup = null;
       _activeLookup = null;
-      _deferredDirtyNodes.Clear();
-    }
-
-    if (_colorCodingDirty)
-    {
-      _colorCodingDirty = false;
-      UpdateColorCodingColors();
-    }
-  }
-
-  /// <summary>
-  /// No lookups are built here, so each node queries the scene graph.
-  /// </summary>
-  public void UpdateColorForNodes(HashSet<TTSceneGraphNode> theNodes)
-  {
-    foreach (TTSceneGraphNode aNode in theNodes)
-    {
-      UpdateColorForNode(aNode);
-    }
-  }
-
-  /// <summary>
-  /// The finally block clears the lookups even if a recolor throws, so stale sets are never used by
-  /// later calls.
-  /// </summary>
-  public void UpdateColorCodingColors()
-  {
-    if (itsSceneGraph != null)
-    {
-      _selectedLookup = new HashSet<TTSceneGraphNode>(itsSceneGraph.GetSceneGraphNodesSelected());
-      _activeLookup = new HashSet<TTSceneGraphNode>(itsSceneGraph.GetSceneGraphNodesActive());
-
-      try
-      {
-        foreach (TTSceneGraphLayer aLayer in itsSceneGraph.GetSceneGraphLayers().Values)
-        {
-          UpdateColorForNode(aLayer);
-        }
-        foreach (TTSceneGraphEmpty aEmpty in itsSceneGraph.GetSceneGraphEmpties().Values)
-        {
-          UpdateColorForNode(aEmpty);
-        }
-        foreach (TTSceneGraphViewport aViewPort in itsSceneGraph.GetSceneGraphViewports().Values)
-        {
-          UpdateColorForNode(aViewPort);
-        }
-      }
-      finally
-      {
-        _selectedLookup = null;
-        _activeLookup = null;
-      }
-    }
+    }
+  }
+
+  /// <summary>
+  /// Uses the batch set when one is built; otherwise it asks the scene graph.
+  /// </summary>
+  private bool GetIsNodeSelected(TTSceneGraphNode theNode)
+  {
+    return _selectedLookup != null
+      ? _selectedLookup.Contains(theNode)
+      : itsSceneGraph.GetSceneGraphNodesSelected().Contains(theNode);
+  }
+
+  /// <summary>
+  /// Same rule as GetIsNodeSelected, for the active nodes.
+  /// </summary>
+  private bool GetIsNodeActive(TTSceneGraphNode theNode)
+  {
+    return _activeLookup != null
+      ? _activeLookup.Contains(theNode)
+      : itsSceneGraph.GetSceneGraphNodesActive().Contains(theNode);
   }
 
   /// <summary>
@@ -348,10 +372,7 @@
     }
 
     ColorType aColorType = ColorType.Undefined;
-    // Uses the batch set when one is built; otherwise it asks the scene graph.
-    bool aIsSelected = _selectedLookup != null
-      ? _selectedLookup.Contains(theNode)
-      : itsSceneGraph.GetSceneGraphNodesSelected().Contains(theNode);
+    bool aIsSelected = GetIsNodeSelected(theNode);
 
     bool aIsAvailable = !itsSceneGraph.GetNodeIsLocked((theNode));
     bool aIsLockedActive = itsSceneGraph.GetNodeIsLockedActive(theNode);
@@ -371,12 +392,9 @@
     }
     else
     {
-      bool aIsRecordingActive = false;
       // Active membership counts as recording only while the recording status is not eNone.
-      if (itsData.GetRecordingAnimationStatus() != TTData.eRecordingAnimationStatus.eNone)
-      {
-        aIsRecordingActive = _activeLookup != null ? _activeLookup.Contains(theNode) : itsSceneGraph.GetSceneGraphNodesActive().Contains(theNode);
-      }
+      bool aIsRecordingActive = itsData.GetRecordingAnimationStatus() != TTData.eRecordingAnimationStatus.eNone
+        && GetIsNodeActive(theNode);
 
       if (aIsRecordingActive)
       {
@@ -400,17 +418,14 @@
       else
       {
         aColorType = ColorType.Selected;
-        if (theNode.GetIsFavourite())
-        {
-          // A selected favourite is highlighted only if it is also favourite-selected or is the
-          // root node.
-          if (itsSceneGraph.GetIsFavouriteSelected(theNode) || theNode.GetIsRootNode())
-          {
-            aColorType = ColorType.SelectedFavourite;
-          }
+        // A selected favourite is highlighted only if it is also favourite-selected or is the
+        // root node.
+        if (theNode.GetIsFavourite() && (itsSceneGraph.GetIsFavouriteSelected(theNode) || theNode.GetIsRootNode()))
+        {
+          aColorType = ColorType.SelectedFavourite;
         }
         // Active overrides Selected and SelectedFavourite for a selected node.
-        if (_activeLookup != null ? _activeLookup.Contains(theNode) : itsSceneGraph.GetSceneGraphNodesActive().Contains(theNode))
+        if (GetIsNodeActive(theNode))
         {
           aColorType = ColorType.Active;
         }
